The exceeded ON/OFF limit item for channels 8 to 15 shows only a hex byte, so a user must work out the bits and add eight to learn which channels are over their limit. One short reply in the serial read turns the whole value into "--", hiding the channels that did answer, and an empty TCP reply reports nothing. Keep the hex byte, but name the exceeded channels beside it, or say none. When flags are missing, keep "--", still name channels known to be exceeded, and say which gave no data. Failed reads and device traffic stay unchanged.

This item exists to answer one question for the person at the screen: which of channels 8 to 15 have gone past their switching limit. Today the answer is a packed byte such as "0x82". To use it, the reader has to expand the hex to bits, remember that channel 8 sits at bit 0, and add eight to each position. That is easy to get wrong, and the code already knows the answer when it builds the byte.

The serial read has a second weakness. It collects one 0 or 1 per channel in the list Vs, and it adds an entry only when the reply holds at least three elements. A shorter reply adds nothing. After the loop the code demands eight entries and otherwise sets the text to "--". Seven good answers and one short one therefore look the same as eight short ones.

The cause is the data structure. Vs records values by arrival order, not by channel, so once an entry is missing, every later entry sits one index too low. With only a list and its count, refusing to show anything is the right decision, because shifting the entries into a byte would blame the wrong channels. To say more, I have to keep the channel together with its flag.

The TCP path has a smaller version of the same gap. When the call succeeds and at least one element comes back, element 0 is formatted as hex. When it succeeds with no elements, the else branch is empty, so that branch puts nothing into the text. The user gets no hint that the device answered without data, whereas the serial path at least shows "--".

I replace the list with two integers used as bit sets, both with channel 8 at bit 0. One holds the flags and the other holds which channels gave a usable reply. Each channel's bit comes from its own number minus the first channel, so a missing answer cannot move its neighbours. The flags value is then already the packed byte, and the chain of eight shifted additions is no longer needed.

Both reads then hand those two values to one formatter. I prefer that to letting each path build its own string, because the two have already drifted apart on missing data. The TCP read passes its byte with every channel marked as known, or zero for both when nothing came back. The serial read passes what it gathered. The same device state then gives the same text whichever way it is read.

The text keeps its present start. A complete read still begins with "0x" and two hex digits, and an incomplete one still begins with "--"; the detail follows in parentheses. I considered printing the hex byte for a partial read too, with unknown bits as zero, but a zero there reads as "not exceeded", which is a claim the device never made. Keeping "--" and naming the channels is the honest form.

Take a serial read where reply byte 1 has bit 4 set for channels 9 and 15 only. Under the present lines Vs holds 0, 1, 0, 0, 0, 0, 0, 1, the sum is 0x02 plus 0x80, and the text is "0x82". Under the new lines flags ends as 0x82 and known as 0xFF, and the text is "0x82 (Ch 9, 15)". Over TCP, a byte of 130 gives exactly the same string.

Now let channel 11 answer with only two elements while the other replies stay the same. At present Vs ends with seven entries and the text is "--", so the two exceeded channels vanish. With the new lines the bit for channel 11 is absent from known, which is 0xF7, and the text becomes "-- (Ch 9, 15; no data: Ch 11)". The user sees both the finding and the reason the byte is withheld.

The ends of the range need a decision. A full read with no flag set gives "0x00 (none)", which says plainly that all eight were checked. If nothing usable arrives, the text is "-- (no data: Ch 8-15)". In a partial read with no known flag set I do not print "none", because a channel without data may well be over its limit; only the missing channels are named there.

Channel lists could get long for a detail field, so consecutive channels are joined into a run: 0x0E gives "Ch 9-11" and 0xFF gives "Ch 8-15". Separate runs are divided by commas. The run has to close correctly at channel 15, where there is no following clear bit to end it, so the inner loop also stops at the channel count. That is the place where an off-by-one mistake would most easily hide.

Nothing sent to the device changes. The serial loop still walks 8 to 15 in order, and its comment about a failed call ending the questions stays true. The TCP request still carries 8 in the same argument, now taken from the constant that also fixes bit 0. The formatter is reached only inside the success branches, so I do not touch what a failed read shows.

The one thing to check outside this class is whether anything reads the displayed text back and expects only "0x" and two digits. The header says the save overrides send nothing to the device and the item only displays values, so probably nobody parses it, but an export or a comparison with stored values would be worth a look. The column width probably also deserves a glance with the longest partial texts.

A test should pin the text for a few pairs of flags and known channels: 0x82, 0x00 and 0xFF with everything known, then channel 11 missing with and without exceeded neighbours, then nothing known at all. For the serial read, a stubbed command that returns a short reply for one channel should show that the later channels keep their own numbers. For TCP, an empty successful reply should give the no-data text and still return true.

@@ -1,6 +1,8 @@
 /*
  * Shows one exceeded-ON/OFF-limit flag for each of channels 8 to 15 of a slot device, packed into
- * a byte displayed as "0x" and two hex digits, with channel 8 at bit 0. The serial read asks each
+ * a byte displayed as "0x" and two hex digits, with channel 8 at bit 0, and names the channels
+ * behind the set bits, as in "0x82 (Ch 9, 15)". If a channel's flag could not be read, "--" stands
+ * in for the byte and that channel is named as having no data. The serial read asks each
  * channel with Cmd2_81 and takes bit 4 of reply byte 1. The slave TCP read gets the packed byte in
  * one call to TcpPara0B_R_1byte. The save overrides send nothing to the device, so the item only
  * displays values. _saveSlotMaster returns false, and _saveSlotMSlave passes its input through.
@@ -23,9 +25,33 @@
 
     /// <summary>
     /// 新增
+    /// Texts shown after a successful read:
+    ///   "0x82 (Ch 9, 15)"                 all flags read, channels 9 and 15 exceeded
+    ///   "0x00 (none)"                     all flags read, no channel exceeded
+    ///   "-- (Ch 9, 15; no data: Ch 11)"   channel 11 not read, channels 9 and 15 exceeded
+    ///   "-- (no data: Ch 8-15)"           no flag read at all
     /// </summary>
     public class TDPI_8_15ExceedOnOffCountLimit : TreeDetailParaItem
     {
+        /// <summary>
+        /// First channel covered by this item. It sits at bit 0 of the packed byte.
+        /// </summary>
+        private const int FirstChannel = 8;
+
+        /// <summary>
+        /// Number of channels covered by this item, one bit each.
+        /// </summary>
+        private const int ChannelCount = 8;
+
+        /// <summary>
+        /// Mask with the bit of every covered channel set.
+        /// </summary>
+        private const int AllChannels = (1 << ChannelCount) - 1;
+
+        /// <summary>
+        /// Bit 4 of reply byte 1 of the serial read: the channel has exceeded its limit.
+        /// </summary>
+        private const int ExceededBit = 0x10;
 
         public override string Collection_Name
         {
@@ -125,6 +151,8 @@
 
         /// <summary>
         /// 读取从站通道8-15的参数
+        /// Each channel is asked on its own. A reply too short to hold the flag does not spoil the
+        /// other channels: it only marks its own channel as having no data.
         /// </summary>
         /// <returns></returns>
         private bool _doupdateslot()
@@ -136,11 +164,13 @@
             int card = (int)TDIInfo_List.Channel.Content;
             int slot = (int)TDIInfo_List.SlotIndex.Content;
      
-            List<int> Vs = new List<int>();
-            Vs.Clear();
+            // Both hold one bit per channel, with channel 8 at bit 0. known marks the channels
+            // whose reply was long enough, and flags marks those that have exceeded the limit.
+            int flags = 0;
+            int known = 0;
             // Channels 8 to 15 are read in turn. A failed call sets Status false, and the later
             // channels are not asked.
-            for (int i = 8; i < 16; i++)
+            for (int i = FirstChannel; i < FirstChannel + ChannelCount; i++)
             {
                 if (Status)
                 {
@@ -152,39 +182,26 @@
                     {
                         if (RetList.Count >= 3)
                         {
-                            // The binary string converts to 0x10, so this keeps bit 4 and shifts
-                            // it down to 0 or 1.
-                            Vs.Add((((byte)RetList[1] & Convert.ToByte("00010000", 2)) >> 4));
+                            // The bit follows from the channel number, so a short reply cannot
+                            // move the flags of the channels after it.
+                            int bit = 1 << (i - FirstChannel);
+                            known |= bit;
+                            if (((byte)RetList[1] & ExceededBit) != 0)
+                            {
+                                flags |= bit;
+                            }
                         }
                     }
                 }
             }
             if (Status)
             {
+                // Example: bits set only for channels 9 and 15 give 0x02 + 0x80 = 0x82.
+                Text = _formatFlags(flags, known);
+            }
+            else
+            {
                 Text = "";
-                // Any short reply leaves fewer than eight entries, and then "--" is shown.
-                // Example: bits set only for channels 9 and 15 give 0x02 + 0x80 = 0x82.
-                if (Vs.Count >= 8)
-                {
-                    byte v = (byte)((int)Vs[0] +
-                    (int)(Vs[1] << 1) +
-                    (int)(Vs[2] << 2) +
-                    (int)(Vs[3] << 3) +
-                    (int)(Vs[4] << 4) +
-                    (int)(Vs[5] << 5) +
-                    (int)(Vs[6] << 6) +
-                    (int)(Vs[7] << 7)
-                    );
-                    Text = "0x" + v.ToString("X2");
-                }
-                else
-                {
-                    Text = "--";
-                }
-            }
-            else
-            {
-                Text = "";
             }
             return Status;
         }
@@ -192,6 +209,8 @@
 
         /// <summary>
         /// 读 TCP模式
+        /// One call returns the packed byte for all eight channels, so either every flag is known
+        /// or, when the reply is empty, none is.
         /// </summary>
         /// <returns></returns>
         private bool _doupdateslottcp()
@@ -204,7 +223,7 @@
             List<object> RetList = new List<object>();
             int card = (int)TDIInfo_List.Channel.Content;
             int slot = (int)TDIInfo_List.SlotIndex.Content;
-            byte j = 8;
+            byte j = FirstChannel;
             byte j1 = 0;
             // The slot goes out as its index plus one, after the card, and 8 and a zero byte
             // follow.
@@ -212,22 +231,95 @@
             if (Status)
             {
 
-                // Element 0 already holds all eight channels, so it is formatted directly, and 130
-                // is shown as "0x82".
+                // Element 0 already holds all eight channels, so every flag is known, and 130 is
+                // shown as "0x82 (Ch 9, 15)".
                 if (RetList.Count >= 1)
                 {
-                    byte v = (byte)RetList[0];
-                    Text = "0x" + v.ToString("X2");
+                    Text = _formatFlags((byte)RetList[0], AllChannels);
                 }
                 else
                 {
-
+                    // The call succeeded but carried no byte, so no flag is known.
+                    Text = _formatFlags(0, 0);
                 }
             }
             return Status;
         }
 
 
+
+        /// <summary>
+        /// Builds the displayed text from the flags of one read.
+        /// </summary>
+        /// <param name="flags">Exceeded flags, channel 8 at bit 0</param>
+        /// <param name="known">Channels whose flag was read, channel 8 at bit 0</param>
+        /// <returns></returns>
+        private static string _formatFlags(int flags, int known)
+        {
+            string exceeded = _formatChannels(flags & known);
+            string missing = _formatChannels(AllChannels & ~known);
+
+            if (missing.Length == 0)
+            {
+                if (exceeded.Length == 0)
+                {
+                    exceeded = "none";
+                }
+                return "0x" + flags.ToString("X2") + " (" + exceeded + ")";
+            }
+
+            // The byte is withheld here, since a 0 bit would claim that an unread channel is
+            // within its limit. "none" is left out for the same reason.
+            string detail = "no data: " + missing;
+            if (exceeded.Length > 0)
+            {
+                detail = exceeded + "; " + detail;
+            }
+            return "-- (" + detail + ")";
+        }
+
+        /// <summary>
+        /// Names the channels whose bits are set, with consecutive channels joined into a run.
+        /// Example: 0x82 gives "Ch 9, 15" and 0x0E gives "Ch 9-11". No set bit gives "".
+        /// </summary>
+        /// <param name="mask">Channels to name, channel 8 at bit 0</param>
+        /// <returns></returns>
+        private static string _formatChannels(int mask)
+        {
+            List<string> parts = new List<string>();
+            int offset = 0;
+            while (offset < ChannelCount)
+            {
+                if ((mask & (1 << offset)) == 0)
+                {
+                    offset++;
+                    continue;
+                }
+
+                // Moves offset to the first clear bit after the run, or past the last channel.
+                int first = FirstChannel + offset;
+                while (offset < ChannelCount && (mask & (1 << offset)) != 0)
+                {
+                    offset++;
+                }
+                int last = FirstChannel + offset - 1;
+
+                if (first == last)
+                {
+                    parts.Add(first.ToString());
+                }
+                else
+                {
+                    parts.Add(first.ToString() + "-" + last.ToString());
+                }
+            }
+
+            if (parts.Count == 0)
+            {
+                return "";
+            }
+            return "Ch " + string.Join(", ", parts.ToArray());
+        }
 
         /// <summary>
         /// 写从站通道8-15的参数
